The texts on the level-failed popup have fixed font sizes that ignore how long the text is. A message that wraps onto a second line needs more height than its area on the panel has, a long score caption can run past the panel's edge, and a long advert label can outgrow its button. Longer translations are the likely victims. Text that does not fit should get smaller until it does, but never below half its usual size. The score should stop at the message's right-hand limit. Text that already fits must keep today's size.

Every text on this popup takes its font size from one background height and nothing else. The message uses 0.2 of the panel height, both score spans use 0.18, and the advert label uses 0.04 of the popup image height. The areas those texts live in come from separate factors: the message gets 66% of the panel width and 30% of its height, and the advert label gets 60% of its button's width and the button's full height. Nothing connects the two sets of numbers, so a longer string simply gets the same size in the same space.

The message shows the problem by arithmetic alone. Take a panel 400 wide and 200 high. The font is 40, assuming FactorValueConverter multiplies as its parameter suggests, and the area is 264 by 60. A label wraps by default in Xamarin.Forms, so a message too long for 264 goes to a second line, and two lines at size 40 need at least 80. The area has room for one line only, whatever the typeface.

The score fails in the other direction. It starts 30% into the panel, which is 120 in the same example, and its font is 36. If the translated caption plus the time come to 300 wide at that size, the line ends at 420 on a panel that stops at 400. The caption is localized, so its length differs between languages, and the layout makes no allowance for that.

I want each text to keep its present size whenever it fits and to shrink only when it does not. That rules out picking smaller factors, because every language would then pay for the longest one. Enlarging the message area is no better: its bottom edge is tied to the top of the score, so a taller area would push upwards towards the status text. The honest fix is to measure the actual text and adjust the font.

The search itself is small. It applies the usual size first and stops if the text fits. Otherwise it halves the interval between half the usual size and the usual size five times, then applies the largest size known to fit. Half is the floor because smaller text on a popup stops being readable. If even the floor is too large, the text stays at the floor and may still overflow, which is no worse than now.

With the 400 by 200 panel and a message that needs two lines at 1.25 times the font size each, the usual 40 needs 100 against 60. The trial sizes are then 30, 25, 22.5, 23.75 and 24.375, assuming the text stays on two lines throughout. The first two are too tall, 22.5 and 23.75 fit, and 24.375 needs just over 60. The message ends at 23.75 and takes about 59.4 of the 60 available. A message that fits on one line at size 40 is accepted at the first check and looks as it does today.

For the score I measure without a width limit, because wrapping would hide the very overflow I am looking for. The limit is the same 66% of the panel width the message has, so both end at the same right-hand margin. In the example that is 264, and a line 300 wide at size 36 settles at 31.5, where it is 262.5 wide. This does mean a score that today ends between 96% and 100% of the panel also shrinks slightly, which I accept for a consistent edge.

The font sizes can no longer be plain one-way bindings. In Xamarin.Forms a direct assignment to a property clears a one-way binding on it, so a binding that supplied the usual size would vanish at the first adjustment. I therefore react to SizeChanged on the backgrounds and compute the usual size there from the same factors. The size of the panel does not depend on either label, so changing a font should not feed back into another round of fitting.

Timing needs some care. The advert label depends on two views, the popup image for its usual size and the button for its area, and one can receive its size before the other. Fitting has to wait until both have positive dimensions and run again when either changes. I also run every fit once at the end of the text setup, because a binding would have picked up an existing height immediately, while an event only reports the next change.

CanRestore matters too. The advert label may be hidden while the layout is settling, and a hidden native control is a poor thing to trust for measurements. When the property turns true after the views exist, I fit the label again once it is visible. Turning it false needs nothing extra: GameViewModel sets CanRestore to false on the popup, and that path keeps hiding the label and the button just as before.

The elapsed time is still shown through the same formatting and the same binding. Digits are not always equally wide, though, so a score that fits at one time could be slightly too wide at another. I refit the score when the value span's Text changes. Listening for that property only is important, because the fitting changes FontSize on the same span and would otherwise trigger itself. The subscription also belongs after the spans are attached, so the label has already been told about the new text when I measure it.

The width and height shares are now needed in two places, once for the constraints and once for the fitting. If those drift apart, the text is fitted to an area it does not have. I give them names and use them in both, with the values 0.66, 0.3 and 0.6 unchanged, so the areas themselves do not move. The comments that describe font sizes as purely a function of background height also have to be corrected.

Measuring relies on the native control being there. Without one, Xamarin.Forms reports no meaningful size, the first check passes, and the usual size stays, which is a safe fallback. On a device I still have to check that the labels have their native side by the first layout. I also want to look at the typeface's line height: if one line needs more than 1.5 times the font size, even a single-line message exceeds 30% of the panel and will shrink a little.

A test should pin the search first: usual size kept when the text fits, the floor when nothing fits, and 23.75 for the worked message. Beyond that, a device check with a short and a long message, a long score caption and a long advert label covers the visible result, including an advert label that starts hidden and is shown later. Retry, home and advert taps should behave as they do now, since none of their commands or positions are involved.

@@ -1,8 +1,10 @@
 /*
  * Shows the popup after a failed level: a failure status, home and retry buttons, a secondary
  * panel holding a message and the elapsed time as a score, and an optional button for replaying
- * after an advert. SetupView builds the views. SetupBindings fills in the text, ties font sizes to
- * background heights, and binds the buttons to RetryCommand and RetryWithAdvertCommand.
+ * after an advert. SetupView builds the views. SetupBindings fills in the text, refits the font
+ * sizes whenever a background changes size, and binds the buttons to RetryCommand and
+ * RetryWithAdvertCommand. The fit methods start from a fixed share of a background height and
+ * shrink a text that does not fit its area, down to half of that size.
  * SetupConstraints lays the panel out under the status and the advert button under the popup
  * image. CanRestore decides whether the advert button and its label are visible, both when they
  * are created and whenever it changes later.
@@ -21,12 +23,46 @@
 {
     public class LevelFailedPage : BasePopUpPage<PopUpViewModel>
     {
+        /// <summary>
+        /// Usual font size of the message, as a share of the panel height.
+        /// </summary>
+        private const double MessageFontFactor = 0.2;
+        /// <summary>
+        /// Usual font size of the score, as a share of the panel height. It is below the message
+        /// factor, so the score normally reads slightly smaller than the message.
+        /// </summary>
+        private const double ScoreFontFactor = 0.18;
+        /// <summary>
+        /// Usual font size of the advert label, as a share of the popup image height.
+        /// </summary>
+        private const double AdvertFontFactor = 0.04;
+        /// <summary>
+        /// Share of the panel width that the message and the score may each take.
+        /// </summary>
+        private const double PanelTextWidthFactor = 0.66;
+        /// <summary>
+        /// Share of the panel height that the message may take.
+        /// </summary>
+        private const double MessageHeightFactor = 0.3;
+        /// <summary>
+        /// Share of the advert button width that its label may take.
+        /// </summary>
+        private const double AdvertTextWidthFactor = 0.6;
+        /// <summary>
+        /// A text is never shrunk below this share of its usual font size.
+        /// </summary>
+        private const double MinimumFontScale = 0.5;
+        /// <summary>
+        /// Number of times the range of possible font sizes is halved while fitting a text.
+        /// </summary>
+        private const int FontFitSteps = 5;
+
         private ICommand _retryCommand;
         private ICommand _retryWithAdvertCommand;
         private bool _canRestore;
         /// <summary>
-        /// Panel behind the message and score; their font sizes and positions are all derived from
-        /// its size.
+        /// Panel behind the message and score; their positions, their usual font sizes and the
+        /// room they have to fit into are all derived from its size.
         /// </summary>
         private Image _secondaryBackground;
         private SvgButton _advertBackground;
@@ -83,6 +119,11 @@
 
                 _advertText.IsVisible = value;
                 _advertBackground.IsVisible = value;
+
+                // A measurement taken while the label was hidden may not be reliable, so it is
+                // fitted again once it is shown.
+                if (value)
+                    FitAdvertText();
             }
         }
 
@@ -92,15 +133,8 @@
             LevelStatus.Text = ZalvoTec.Resources.Localization.LevelFailed;
             LevelStatus.TextColor = Colors.LevelFailedColor;
 
-            // The message text scales with the panel height using factor 0.2, while both score
-            // spans use 0.18, so the score reads slightly smaller than the message.
-            _text.SetBinding(Label.FontSizeProperty, new Binding
-            {
-                Source = _secondaryBackground,
-                Path = nameof(_secondaryBackground.Height),
-                Converter = new FactorValueConverter(),
-                ConverterParameter = 0.2
-            });
+            // No font size is bound here. The fit methods assign the sizes directly, and such an
+            // assignment would clear a one-way binding on the same property.
             
             var scoreTitleSpan = new Span
             {
@@ -114,13 +148,6 @@
                 FontFamily = Fonts.Coiny
             };
             
-            scoreTitleSpan.SetBinding(Label.FontSizeProperty, new Binding
-            {
-                Source = _secondaryBackground,
-                Path = nameof(_secondaryBackground.Height),
-                Converter = new FactorValueConverter(),
-                ConverterParameter = 0.18
-            });
             // The value span shows the page's ElapsedTime, formatted by the function passed as the
             // converter parameter. Because mm\:ss keeps only the minutes and seconds parts, 83
             // seconds shows as 01:23, and one hour, two minutes and three seconds shows as 02:03.
@@ -131,25 +158,18 @@
                 Converter = new ToFormattedStringValueConverter<TimeSpan>(),
                 ConverterParameter = (Func<TimeSpan, string>)(span => $"{span:mm\\:ss}") 
             });
-            scoreValueSpan.SetBinding(Label.FontSizeProperty, new Binding
-            {
-                Source = _secondaryBackground,
-                Path = nameof(_secondaryBackground.Height),
-                Converter = new FactorValueConverter(),
-                ConverterParameter = 0.18
-            });
-
-            // The advert label's size follows the outer popup image rather than the panel, with
-            // factor 0.04.
-            _advertText.SetBinding(Label.FontSizeProperty, new Binding
-            {
-                Source = PopUpBackgroundImage,
-                Path = nameof(PopUpBackgroundImage.Height),
-                Converter = new FactorValueConverter(),
-                ConverterParameter = 0.04
-            });
-            
-            // The spans are attached after their bindings are set up. The title span is fixed
+
+            // The message and score follow the panel. The advert label takes its usual size from
+            // the outer popup image but has to fit its button, so it follows both of them.
+            _secondaryBackground.SizeChanged += (sender, args) =>
+            {
+                FitMessage();
+                FitScore();
+            };
+            PopUpBackgroundImage.SizeChanged += (sender, args) => FitAdvertText();
+            _advertBackground.SizeChanged += (sender, args) => FitAdvertText();
+            
+            // The spans are attached after the value span is bound. The title span is fixed
             // text, and only the value span changes with ElapsedTime.
             _score.FormattedText = new FormattedString
             {
@@ -159,6 +179,19 @@
                     scoreValueSpan
                 }
             };
+            // Another time can be wider than the one fitted before. Only Text is of interest:
+            // fitting changes the span's FontSize and must not trigger itself.
+            scoreValueSpan.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Span.TextProperty.PropertyName)
+                    FitScore();
+            };
+
+            // Covers backgrounds that already have a size; without one these calls do nothing.
+            FitMessage();
+            FitScore();
+            FitAdvertText();
+
             _retry.SetBinding(SvgButton.CommandProperty, new Binding
             {
                 Source = this,
@@ -171,6 +204,93 @@
                 Source = this,
                 Path = nameof(RetryWithAdvertCommand)
             });
+        }
+
+        /// <summary>
+        /// Fits the message into its area on the panel. It may wrap, so its height at the given
+        /// width decides.
+        /// </summary>
+        private void FitMessage()
+        {
+            if (!HasSize(_secondaryBackground))
+                return;
+
+            var width = _secondaryBackground.Width * PanelTextWidthFactor;
+            var height = _secondaryBackground.Height * MessageHeightFactor;
+
+            FitFontSize(
+                _secondaryBackground.Height * MessageFontFactor,
+                size => _text.FontSize = size,
+                () => _text.Measure(width, double.PositiveInfinity).Request.Height <= height);
+        }
+
+        /// <summary>
+        /// Fits the score on one line. It is measured without a width limit, because wrapping
+        /// would hide that the line is too long.
+        /// </summary>
+        private void FitScore()
+        {
+            if (!HasSize(_secondaryBackground))
+                return;
+
+            var width = _secondaryBackground.Width * PanelTextWidthFactor;
+
+            FitFontSize(
+                _secondaryBackground.Height * ScoreFontFactor,
+                size =>
+                {
+                    foreach (var span in _score.FormattedText.Spans)
+                        span.FontSize = size;
+                },
+                () => _score.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width <= width);
+        }
+
+        /// <summary>
+        /// Fits the advert label into the inner area of its button.
+        /// </summary>
+        private void FitAdvertText()
+        {
+            if (!HasSize(PopUpBackgroundImage) || !HasSize(_advertBackground))
+                return;
+
+            var width = _advertBackground.Width * AdvertTextWidthFactor;
+            var height = _advertBackground.Height;
+
+            FitFontSize(
+                PopUpBackgroundImage.Height * AdvertFontFactor,
+                size => _advertText.FontSize = size,
+                () => _advertText.Measure(width, double.PositiveInfinity).Request.Height <= height);
+        }
+
+        private static bool HasSize(VisualElement element)
+        {
+            return element.Width > 0 && element.Height > 0;
+        }
+
+        /// <summary>
+        /// Applies the usual size if the text fits with it. Otherwise searches between the minimum
+        /// and the usual size and applies the largest size found to fit, or the minimum if none does.
+        /// </summary>
+        private static void FitFontSize(double usualSize, Action<double> apply, Func<bool> fits)
+        {
+            apply(usualSize);
+            if (fits())
+                return;
+
+            var low = usualSize * MinimumFontScale;
+            var high = usualSize;
+            for (var step = 0; step < FontFitSteps; step++)
+            {
+                var middle = (low + high) / 2;
+                apply(middle);
+                if (fits())
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            // The last size tried may have been too large.
+            apply(low);
         }
 
         protected override void SetupView(RelativeLayout rl)
@@ -248,8 +368,8 @@
             // The message and score share the same left edge, 30% into the panel; the message
             // takes 66% of the panel width and 30% of its height.
             _text.XRelativeTo(_secondaryBackground, (p, v) => v.Bounds.Left + v.Width * 0.3);
-            _text.WidthRelativeTo(_secondaryBackground, (p, v) => v.Width * 0.66);
-            _text.HeightRelativeTo(_secondaryBackground, (p, v) => v.Height * 0.3);
+            _text.WidthRelativeTo(_secondaryBackground, (p, v) => v.Width * PanelTextWidthFactor);
+            _text.HeightRelativeTo(_secondaryBackground, (p, v) => v.Height * MessageHeightFactor);
            
             
             _score.YAfterSized(Constraint.RelativeToView(_secondaryBackground,
@@ -267,7 +387,7 @@
             // the centered text stays inside the button's inner area.
             _advertText.XRelativeTo(_advertBackground, (p, v) => v.X + v.Width * 0.2 );
             _advertText.YRelativeTo(_advertBackground, (p, v) => v.Y);
-            _advertText.WidthRelativeTo(_advertBackground, (p, v) => v.Width * 0.6);
+            _advertText.WidthRelativeTo(_advertBackground, (p, v) => v.Width * AdvertTextWidthFactor);
             _advertText.HeightRelativeTo(_advertBackground, (p, v) => v.Height);
         }
     }
